The account popup leaves holes among its provider buttons. When the current server does not support one of the login types, its button is hidden but the others keep their fixed places, so a lone button can sit off to one side. Android without Google Play support always shows an empty top-left corner, and the linking mode has the same problem. In both modes, please arrange the buttons that are actually shown as if they were the whole set, in their existing order. When every listed type is supported, those full sets should look as they do today.

The popup decides two things about each provider button, whether it appears and where it sits, and today it decides them in the wrong order. Each entry in a list such as GoogleLoginAccount carries a login type and a finished position. SetAccountUIData then asks the server whether the type is supported, moves the button to that position, and passes the answer to SetActive. By the time support is known, the layout is already fixed, so an unsupported type keeps its slot and only its button disappears.

Take GoogleLoginAccount on a server that refuses GooglePlayID. Under the present lines the Google button is moved to (-145, 45) and hidden, Facebook goes to (145, 45), GuestID to (-145, -45), and the last entry to (145, -45). The player sees three buttons and an empty top-left corner. A three-button arrangement already exists in ACCOUNT_TYPE_POS_ARRAY, but this path never uses it. With support settled first, three buttons remain, so Facebook takes (-145, 45), guest takes (145, 45), and the last takes (-145, -45).

The Kakao pair shows it more starkly. If the server refuses GuestID, the one remaining button sits at (145, 0), visibly to the right of centre. The table's first row holds a single position, (0, 0), which is plainly where a lone button belongs. Once the slots come from the number of buttons shown, the Kakao button lands there.

The linking mode looks better at first, because SetChangeUIData does use the table. However, it indexes with the length of the link list, before the server has been consulted. With Google, Facebook and Kakao in that order and Facebook refused, it picks the three-button row, so Google sits at (-145, 45) and Kakao at (-145, -45), stacked in the left column. The two-button row would give (-145, 0) and (145, 0), and that is what the new order of work produces.

So the cause is shared, and I want one fix for both modes. The lists should say only which types are offered and in what order, and SetAccountUIData should own the positions. It first collects the buttons that will really be shown, then picks the table row for that count, then places and activates them. The AccountTypePos struct has no purpose after that, since a type no longer travels with a position, so I drop it and the lists become plain arrays of GLEnum.LoginType.

A smaller alternative would be to keep the positions in the lists and rearrange only when something turns out to be unsupported. I reject that because it leaves two sources of layout truth: the coordinates written in each list and the same coordinates in the table. The four-entry lists already repeat the table's last row exactly. Another option is a dedicated list for every combination of refused types, the way NoGoogleLoginAccount handles one of them, but that multiplies quickly and still cannot follow the server's configuration.

NoGoogleLoginAccount needs a deliberate decision. Its comment says the top-left slot stays empty rather than the other buttons shifting up, so the hole there is intended today. The request covers this case explicitly, and keeping it would make a build without Google Play look different from a server that refuses Google, although the player has the same three choices. I keep the list and its order, let the three buttons close up, and correct both comments that promise the old placement.

The existing full layouts must not move. For the four-entry lists, the table's last row holds (-145, 45), (145, 45), (-145, -45) and (145, -45) in the same order as the old entries. The Kakao pair matches the two-button row, and the Gameroom list matches the single centred position. When the server supports everything, those screens therefore come out the same. The same holds when GetServerData returns null, because that case still counts every type as supported.

Collecting buttons rather than types matters because of the None case. None and GuestID both resolve to m_GuestBtnObj, so a list holding both would count two slots for one button and reopen a gap. I skip a button that is already collected, and it takes the slot of its first supported entry. Today the later entry overwrites both position and visibility. A pair where the first is supported and the second is not would now show the button where it was hidden before, which seems right, since one of the listed types is usable.

A type that matches no case is the other way to waste a slot. The present loop passes over it silently, but in the linking mode it has already been counted in the array length. I leave the local button reference null for such a type and do not collect it, so the visible buttons are laid out without it.

Filtering also creates a case that the table cannot answer: every listed type may be refused. The count is then zero and the index would be -1, so SetAccountUIData has to return before touching the table. SetChangeUIData keeps its own check for an empty link list, so nothing changes there. Not calling SetActive(false) on a refused button relies on the provider buttons being hidden beforehand. The comment about an empty link list says as much, though it is worth confirming when the popup is exercised.

The table still ends at four. At present five link types would index past its end even if the server refused one of them; afterwards that list works, because only four buttons are placed. Five buttons actually shown would still run past the end. I do not invent a three-row arrangement here, since whether the panel has the height for it is a design question, and I reword the table's comment so that it states the limit in terms of buttons shown.

In SetChangeUIData I still copy the link list into an array element by element. I expect the list to be an ordinary generic list of login types, but copying relies only on the Count and indexer that the method already uses. Outside this class the effect should be purely visual: AccountPopup adds the component and assigns m_AccountPopup, and neither step is affected. The collected buttons need a List, so System.Collections.Generic joins the imports.

A test should pin positions as well as visibility. I would check a fully supported four-entry list against the four known coordinates, the same list with GooglePlayID refused against the three-button row, and the Kakao pair with GuestID refused expecting (0, 0). For linking, three types with the middle one refused should give the side-by-side pair. Two more cases guard the edges: all types refused should show nothing and not throw, and a list with both None and GuestID should place the guest button once and leave no hole after it.

@@ -2,36 +2,21 @@
  * Builds the contents of an account popup that serves either for logging in or for linking another
  * account, depending on the mode read from m_AccountPopup. On Start it caches child objects and
  * labels, hides every provider button, wires click messages for the current mode, and then sets
- * label texts. Each provider list pairs a login type with a local position, and SetAccountUIData
- * places and shows the matching buttons. Login mode picks a fixed list by Kakao, Gameroom and
- * platform checks. Change mode builds its list from the supported link types and the shared layout
- * table. Click handlers play a button sound and then pass the chosen login type back to
- * m_AccountPopup.
+ * label texts. Each provider list gives login types in display order, and SetAccountUIData packs
+ * the supported ones into the shared layout table without gaps. Login mode picks a fixed list by
+ * Kakao, Gameroom and platform checks. Change mode takes its list from the supported link types.
+ * Click handlers play a button sound and then pass the chosen login type back to m_AccountPopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AccountPopupContentsUI : MonoBehaviour
 {
 	/// <summary>
-	/// Pairs a login type with the local position its button should take; SetAccountUIData reads
-	/// both fields to move and show one button.
-	/// </summary>
-	private struct AccountTypePos
-	{
-		public GLEnum.LoginType m_AccountType;
-		public Vector2			m_AccountPos;
-		
-		public AccountTypePos(GLEnum.LoginType loginType, Vector2 accountPos)
-		{
-			m_AccountType = loginType;
-			m_AccountPos = accountPos;
-		}
-	}
-
-	/// <summary>
 	/// Layout table indexed by button count minus one: one button is centred, two sit side by side
 	/// at x = -145 and 145, and three or four fill a two-column grid with rows at y = 45 and -45.
-	/// SetChangeUIData indexes it, so more than four link types would run past its end.
+	/// SetAccountUIData indexes it by the number of buttons shown, so more than four shown buttons
+	/// would run past its end.
 	/// </summary>
 	private readonly Vector2[][] ACCOUNT_TYPE_POS_ARRAY = { new Vector2[] { new Vector2(0, 0) },
 															new Vector2[] { new Vector2(-145, 0), new Vector2(145, 0), }, 
@@ -40,35 +25,27 @@
 															new Vector2[] { new Vector2(-145, 45), new Vector2(145, 45),
 																			new Vector2(-145, -45), new Vector2(145, -45) }};
 
-	private readonly AccountTypePos[] KakaoLoginAccount = { new AccountTypePos(GLEnum.LoginType.GuestID, new Vector2(-145, 0)),
-															new AccountTypePos(GLEnum.LoginType.KakaoID, new Vector2(145, 0)) };
-	private readonly AccountTypePos[] GoogleLoginAccount = { new AccountTypePos(GLEnum.LoginType.GooglePlayID, new Vector2(-145, 45)),
-															 new AccountTypePos(GLEnum.LoginType.FacebookID, new Vector2(145, 45)),
-															 new AccountTypePos(GLEnum.LoginType.GuestID, new Vector2(-145, -45)),
-															 new AccountTypePos(GLEnum.LoginType.BrirevanID, new Vector2(145, -45))};
-
-	/// <summary>
-	/// Same slots as GoogleLoginAccount minus the Google entry, so the top-left slot stays empty
-	/// rather than the other buttons shifting up.
-	/// </summary>
-	private readonly AccountTypePos[] NoGoogleLoginAccount = { new AccountTypePos(GLEnum.LoginType.FacebookID, new Vector2(145, 45)),
-															 new AccountTypePos(GLEnum.LoginType.GuestID, new Vector2(-145, -45)),
-															 new AccountTypePos(GLEnum.LoginType.BrirevanID, new Vector2(145, -45))};
-
-	private readonly AccountTypePos[] AppleLoginAccount = { new AccountTypePos(GLEnum.LoginType.GameCenterID, new Vector2(-145, 45)),
-															new AccountTypePos(GLEnum.LoginType.FacebookID, new Vector2(145, 45)),
-															 new AccountTypePos(GLEnum.LoginType.GuestID, new Vector2(-145, -45)),
-															 new AccountTypePos(GLEnum.LoginType.BrirevanID, new Vector2(145, -45))};
+	// The login lists give only the display order; SetAccountUIData decides the positions.
+	private readonly GLEnum.LoginType[] KakaoLoginAccount = { GLEnum.LoginType.GuestID, GLEnum.LoginType.KakaoID };
+	private readonly GLEnum.LoginType[] GoogleLoginAccount = { GLEnum.LoginType.GooglePlayID, GLEnum.LoginType.FacebookID,
+															   GLEnum.LoginType.GuestID, GLEnum.LoginType.BrirevanID };
+
+	/// <summary>
+	/// Same order as GoogleLoginAccount minus the Google entry, so the other buttons close up.
+	/// </summary>
+	private readonly GLEnum.LoginType[] NoGoogleLoginAccount = { GLEnum.LoginType.FacebookID, GLEnum.LoginType.GuestID,
+																 GLEnum.LoginType.BrirevanID };
+
+	private readonly GLEnum.LoginType[] AppleLoginAccount = { GLEnum.LoginType.GameCenterID, GLEnum.LoginType.FacebookID,
+															  GLEnum.LoginType.GuestID, GLEnum.LoginType.BrirevanID };
 
 	/// <summary>
 	/// A single Facebook button, centred at the origin.
 	/// </summary>
-	private readonly AccountTypePos[] GameroomLoginAccount = { new AccountTypePos(GLEnum.LoginType.FacebookID, new Vector2(0, 0)) };
-
-	private readonly AccountTypePos[] DefaultLoginAccount = { new AccountTypePos(GLEnum.LoginType.GooglePlayID, new Vector2(-145, 45)),
-															 new AccountTypePos(GLEnum.LoginType.FacebookID, new Vector2(145, 45)),
-															 new AccountTypePos(GLEnum.LoginType.GuestID, new Vector2(-145, -45)),
-															 new AccountTypePos(GLEnum.LoginType.BrirevanID, new Vector2(145, -45))};
+	private readonly GLEnum.LoginType[] GameroomLoginAccount = { GLEnum.LoginType.FacebookID };
+
+	private readonly GLEnum.LoginType[] DefaultLoginAccount = { GLEnum.LoginType.GooglePlayID, GLEnum.LoginType.FacebookID,
+																GLEnum.LoginType.GuestID, GLEnum.LoginType.BrirevanID };
 	/// <summary>
 	/// Must be assigned before Start runs, since InitScripts and SetUIData read its mode at once
 	/// and every click handler calls into it.
@@ -238,7 +215,7 @@
 		case RuntimePlatform.Android:
 			{
 				// Without Google Play support, Android uses the list that drops the Google button
-				// but keeps the other three in place.
+				// and lets the other three close up.
 				if(GL.Inst.IsGooglePlaySupport)
 				{
 					SetAccountUIData(GoogleLoginAccount);
@@ -275,20 +252,18 @@
 		m_FacebookLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Link_Facebook);
 		m_KakaoLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Link_Kakao);
 
-		// The list order decides the slots. With three link types, count - 1 = 2 selects (-145,
-		// 45), (145, 45) and (-145, -45), and the types take those positions in list order.
+		// The list order decides the button order; SetAccountUIData picks the slots.
 		var linkTypeList = GL.Inst.AccountMgr.SupportLinkTypeList;
 		int count = linkTypeList.Count;
 		// An empty link list skips layout entirely, so every provider button stays hidden.
 		if(count > 0)
 		{
-			Vector2[] posArray = ACCOUNT_TYPE_POS_ARRAY[count -1];
-			AccountTypePos[] accountTypePosArray = new AccountTypePos[count];
+			GLEnum.LoginType[] linkTypeArray = new GLEnum.LoginType[count];
 			for (int i = 0; i < count; ++i)
 			{
-				accountTypePosArray[i] = new AccountTypePos(linkTypeList[i], posArray[i]);
-			}
-			SetAccountUIData(accountTypePosArray);
+				linkTypeArray[i] = linkTypeList[i];
+			}
+			SetAccountUIData(linkTypeArray);
 		}
 	}
 
@@ -324,63 +299,76 @@
 	}
 
 	/// <summary>
-	/// Looks up the current server's config once and then handles the entries in order. Each entry
-	/// moves its button and shows it only if the server supports that login type.
-	/// </summary>
-	private void SetAccountUIData(AccountTypePos[] accountTypes)
+	/// Looks up the current server's config once and collects the buttons whose login type the
+	/// server supports. Those buttons then take the slots for their number in list order, so an
+	/// unsupported type leaves no gap and its button stays hidden.
+	/// </summary>
+	private void SetAccountUIData(GLEnum.LoginType[] accountTypes)
 	{
 		// With no server data, every login type counts as supported and each listed button is
 		// shown.
 		ServerConfig.ServerData serverData = GL.Inst.ServerCfg.GetServerData(DM.Inst.ConfigData.ServerID);
+		List<GameObject> btnObjList = new List<GameObject>();
 		
 		for(int i = 0; i < accountTypes.Length; ++i)
 		{
-			bool isSupport = (serverData!=null) ? serverData.IsSupportLoginType(accountTypes[i].m_AccountType) : true;
+			bool isSupport = (serverData!=null) ? serverData.IsSupportLoginType(accountTypes[i]) : true;
+			GameObject btnObj = null;
 			
-			// If a type appears twice, the later entry overwrites the position and visibility set
-			// by the earlier one. A type with no case here is skipped, and its button stays
-			// hidden.
-			switch(accountTypes[i].m_AccountType)
+			switch(accountTypes[i])
 			{
 			// None is handled as Guest, so it moves and shows the Guest button.
 			case GLEnum.LoginType.None:
 			case GLEnum.LoginType.GuestID:
 				{
-					m_GuestBtnObj.transform.localPosition = accountTypes[i].m_AccountPos;
-					m_GuestBtnObj.SetActive( isSupport );
+					btnObj = m_GuestBtnObj;
 					break;
 				}
 			case GLEnum.LoginType.BrirevanID:
 				{
-					m_BrirevanBtnObj.transform.localPosition = accountTypes[i].m_AccountPos;
-					m_BrirevanBtnObj.SetActive( isSupport );
+					btnObj = m_BrirevanBtnObj;
 					break;
 				}
 			case GLEnum.LoginType.KakaoID:
 				{
-					m_KakaoBtnObj.transform.localPosition = accountTypes[i].m_AccountPos;
-					m_KakaoBtnObj.SetActive( isSupport );
+					btnObj = m_KakaoBtnObj;
 					break;
 				}
 			case GLEnum.LoginType.GooglePlayID:
 				{
-					m_GoogleBtnObj.transform.localPosition = accountTypes[i].m_AccountPos;
-					m_GoogleBtnObj.SetActive( isSupport );
+					btnObj = m_GoogleBtnObj;
 					break;
 				}
 			case GLEnum.LoginType.GameCenterID:
 				{
-					m_GameCenterBtnObj.transform.localPosition = accountTypes[i].m_AccountPos;
-					m_GameCenterBtnObj.SetActive( isSupport );
+					btnObj = m_GameCenterBtnObj;
 					break;
 				}
 			case GLEnum.LoginType.FacebookID:
 				{
-					m_FacebookBtnObj.transform.localPosition = accountTypes[i].m_AccountPos;
-					m_FacebookBtnObj.SetActive( isSupport );
-					break;
-				}
-			}
+					btnObj = m_FacebookBtnObj;
+					break;
+				}
+			}
+
+			// A type with no case above, or a button already collected, must not use up a slot.
+			if(isSupport && btnObj != null && btnObjList.Contains(btnObj) == false)
+			{
+				btnObjList.Add(btnObj);
+			}
+		}
+
+		// The layout table has no row for zero buttons.
+		if(btnObjList.Count == 0)
+		{
+			return;
+		}
+
+		Vector2[] posArray = ACCOUNT_TYPE_POS_ARRAY[btnObjList.Count - 1];
+		for(int i = 0; i < btnObjList.Count; ++i)
+		{
+			btnObjList[i].transform.localPosition = posArray[i];
+			btnObjList[i].SetActive(true);
 		}
 	}
 
